While the hide tool's name list is open, it falls out of step with the scene. An object hidden by picking stays clickable by name, so it can be hidden twice. A name whose objects are all hidden stays listed, and clicking it records an undo step that changes nothing. An object destroyed in the meantime breaks the next click on its name. The open list should offer only names that still have something to hide, keeping the rest in order, and an undo step should be recorded only when a click hides something.

The hide tool has two routes to the same result: hiding the current selection, and hiding by name from the list that an alt-click opens. Both start a fade and hand the objects to HiddenObjectManager, but only the name route touches listedItems, the dictionary of transforms and their labels. The open list is therefore a snapshot from the moment of opening, corrected by one of the two routes only.

Take a list opened over four objects: one labelled femur, one labelled skull and two labelled rib. If I pick the femur with the tool, HideSelectedObjects fades it and passes it on, and listedItems still holds all four entries. Clicking femur in the list then matches that entry, broadcasts StoreStateForUndo, starts FadeToHidden a second time and calls HideObjects again for something already hidden.

The name route has its own flaw. A click on skull removes the transform from listedItems, but nothing takes the name out of baseNameList. If a second click on skull arrives, the listener broadcasts StoreStateForUndo as soon as clickedOn is non-empty, then collects zero matches and hides nothing. The user is left with an undo step that undoes nothing visible. The snapshot is simply taken too early, before the code knows whether there is any work.

The cause is the same in both cases: fading an object and updating the list are separate concerns with no shared place. I want one method that starts the fades and one that takes objects out of the list, with both routes calling both. FadeObjects holds the two lines that are duplicated today, and UnlistObjects becomes the only place that removes individual entries and decides whether a name still belongs.

The rule for names has to respect shared labels. UnlistObjects removes a transform and then asks whether any remaining entry has the same label; only when none does is the name dropped. Picking one of the two ribs leaves rib in place, and clicking it afterwards hides only the other one. If both ribs go in a single call, the first removal still finds the second rib and the second removal frees the name, so the order of the targets does not matter.

For the GUI list I filter out the freed names and put the others back in their existing order. Rebuilding it from the dictionary would be shorter, but a dictionary promises no enumeration order, and I do not want entries to jump under the cursor. With femur, rib and skull listed, picking the femur leaves rib then skull. When no name is freed, the GUI list is not touched at all.

A simpler-looking alternative is to run the whole of ShowHideList again after every hide. That would also call ShowNameList again and start another listener, and an object that is still fading would probably be found and listed anew. Removing exactly what has just been hidden avoids both problems and needs no scene search.

The undo broadcast in the listener moves inside the check that something matched. Collecting matches only reads the dictionary, so the snapshot still precedes every state change: it comes first, then unlisting, fading and HideObjects. For a click that does hide something the recorded state is the same as now. For a click that matches nothing no step is recorded, and clickedOn is still cleared so the click does not linger.

Destroyed objects are the other way the list goes stale. At present a clicked entry whose transform is gone reaches GetComponent, which throws inside the coroutine; the listener dies there, with the undo step already stored and clickedOn not cleared. I check for destroyed entries on each frame before reading clicks. Unity's overloaded comparison reports them as null, while the managed key still works for looking up and removing the entry, so they can go through UnlistObjects like any other object and their names disappear by the same rule.

There is also the question of who listens. Each call to ShowHideList starts a new coroutine, and the old one keeps running for as long as showList stays true, so repeated alt-clicks stack up listeners. I give each opening a number and let a listener stop when its number is no longer the latest. A plain flag saying that a listener is running is tempting, but it could stay set if the coroutine were cut short by deactivating the object, and the list would then never respond again.

When the list closes, the dictionary should be emptied. Otherwise a later pick would find leftovers from the previous opening and might remove names from baseNameList while that GUI component is showing something else. A superseded listener leaves through yield break, so it never clears entries belonging to the newer opening. Once the map is empty, UnlistObjects ignores every target, so ordinary picks with no list open do no list work beyond a failed lookup per object.

I keep the two HideObjects calls as they are, one with transforms and the other with game objects. Merging them would be tidier, but whether both forms treat their argument identically still has to be checked, and the problem does not require it. Whether the list GUI reads baseNameList afresh on every draw also needs checking. It probably does; if not, a leftover name is at least harmless, because it matches nothing and records nothing.

There are limits I accept. An object brought back by undo while the list is open does not return to it until the list is opened again; today, after a hide by name, its name may remain, but clicking it matches nothing either. The label search after each removal is linear, so hiding everything at once is quadratic in the number of labelled objects, which is fine for one user action. How the component is switched on and off does not change, which matters because the example scene starts with this tool off and a test asserts that it is disabled.

Tests should pin the shared label first: with two ribs, picking one keeps the name and picking the other removes it. Next, picking the femur should leave rib and skull in that order, and a click on a name with no remaining objects should broadcast no StoreStateForUndo, while a click that hides both ribs broadcasts exactly one. A destroyed skull should leave the list on the next frame with the listener still answering clicks. Finally, opening the list twice and clicking once should hide the objects once, and a pick after closing should leave baseNameList alone.

@@ -4,8 +4,9 @@
  * "hide", and an alt-click on that button opens a name list instead. Each selection entry point
  * hides the current ManageSelection contents, after first broadcasting StoreStateForUndo up from
  * the root. The name list maps every labelled transform to its primary label, and a coroutine
- * polls the list GUI each frame, hiding every object whose label was clicked. While enabled, the
- * tool's icon follows the cursor.
+ * polls the list GUI each frame, hiding every object whose label was clicked. Objects hidden by
+ * picking or by name leave the open list, and a name goes with the last object that carries it.
+ * While enabled, the tool's icon follows the cursor.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,20 @@
 	ManageSelection selectionManager;
 	/// <summary>
 	/// Maps each labelled transform to its primary label; several transforms can share one label,
-	/// so one clicked name can hide many objects.
+	/// so one clicked name can hide many objects. Objects leave it when this tool hides them or
+	/// when they are destroyed, and it is emptied once the list closes.
 	/// </summary>
 	Dictionary<Transform, string> listedItems = new Dictionary<Transform, string>();
 	
 	List<string> tagList = new List<string>();
 
 	private ToolManager_v2 toolManagerV2;
+
+	/// <summary>
+	/// Counts the openings of the name list; a listener stops once a newer opening has replaced
+	/// the one it was started for.
+	/// </summary>
+	int listOpening = 0;
 
 	// Use this for initialization
 	private void Awake () {
@@ -98,9 +106,9 @@
 		List<Transform> hideList = new List<Transform>();
 		foreach(Transform t in selectionManager.selectedObjects){
 			hideList.Add(t);
-			Appearance myAppearance = t.GetComponent<Appearance>();
-			StartCoroutine(myAppearance.FadeToHidden());
-		}
+		}
+		UnlistObjects(hideList);
+		FadeObjects(hideList);
 		selectionManager.selectedObjects.Clear();
 		selectionManager.UpdateVisibility();
 		selectionManager.DoneWithSelection();
@@ -108,12 +116,75 @@
 		HiddenObjectManager.HideObjects(hideList);
 	}
 	
+	/// <summary>
+	/// Starts the fade to hidden on each object. Callers take the undo snapshot first and pass the
+	/// objects to HiddenObjectManager afterwards.
+	/// </summary>
+	void FadeObjects(List<Transform> targets)
+	{
+		foreach(Transform t in targets){
+			Appearance myAppearance = t.GetComponent<Appearance>();
+			StartCoroutine(myAppearance.FadeToHidden());
+		}
+	}
+	
+	/// <summary>
+	/// Takes objects out of the name list, together with every name that no listed object carries
+	/// any more. Objects that are not listed are ignored, so nothing happens while the list is
+	/// closed.
+	/// </summary>
+	void UnlistObjects(List<Transform> targets)
+	{
+		List<string> freedNames = new List<string>();
+		foreach(Transform t in targets){
+			string label;
+			if (listedItems.TryGetValue(t, out label)){
+				listedItems.Remove(t);
+				// A shared name stays until its last object is gone.
+				if (!listedItems.ContainsValue(label)){
+					freedNames.Add(label);
+				}
+			}
+		}
+		if (freedNames.Count == 0){
+			return;
+		}
+		
+		// The remaining names go back in the order they had, so entries do not jump around.
+		List<string> keptNames = new List<string>();
+		foreach(string listedName in nameGUI.baseNameList){
+			if (!freedNames.Contains(listedName)){
+				keptNames.Add(listedName);
+			}
+		}
+		nameGUI.baseNameList.Clear();
+		foreach(string keptName in keptNames){
+			nameGUI.baseNameList.Add(keptName);
+		}
+	}
+	
+	/// <summary>
+	/// Unlists objects that were destroyed while the list was open.
+	/// </summary>
+	void UnlistDestroyedObjects()
+	{
+		List<Transform> destroyedObjects = new List<Transform>();
+		foreach(Transform t in listedItems.Keys){
+			// Unity's comparison reports a destroyed transform as null; the key itself still works.
+			if (t == null){
+				destroyedObjects.Add(t);
+			}
+		}
+		UnlistObjects(destroyedObjects);
+	}
+	
 	public void ShowHideList (Vector2 pos)
 	{
 		ObjectLabel[] allLabels = FindObjectsOfType(typeof(ObjectLabel)) as ObjectLabel[];
 		
 		// The caches are rebuilt from scratch on each opening, so the list always reflects the
-		// labels present now.
+		// labels present now. While the list is open, UnlistObjects takes out what this tool
+		// hides.
 		listedItems.Clear();
 		nameGUI.baseNameList.Clear();
 		tagList.Clear();
@@ -135,18 +206,27 @@
 		pos.y += -4;
 		nameGUI.ShowNameList(pos, "hide");
 		
-		StartCoroutine(ListenForNameGUIChanges());
-	}
-	
-	IEnumerator ListenForNameGUIChanges()
+		// Opening the list again while it is showing retires the earlier listener.
+		listOpening++;
+		StartCoroutine(ListenForNameGUIChanges(listOpening));
+	}
+	
+	/// <summary>
+	/// Hides the objects behind clicked names until the list closes or a newer opening takes over.
+	/// </summary>
+	IEnumerator ListenForNameGUIChanges(int opening)
 	{
 		
 		while(nameGUI.showList){
 			// Yields first, so clicks are read on the next frame, after the list GUI has drawn.
 			yield return null;
 			
+			if (opening != listOpening){
+				yield break;
+			}
+			UnlistDestroyedObjects();
+			
 			if (nameGUI.clickedOn.Count > 0){
-				transform.root.BroadcastMessage("StoreStateForUndo");
 				List<Transform> clickecObjects = new List<Transform>();
 				
 				foreach(KeyValuePair<Transform, string> pair in listedItems){
@@ -155,13 +235,13 @@
 					}
 				}				
 				if (clickecObjects.Count > 0){
+					// Stored only when something will be hidden, and before any object changes state.
+					transform.root.BroadcastMessage("StoreStateForUndo");
+					// Unlisting keeps a later click on the same name from matching these again.
+					UnlistObjects(clickecObjects);
+					FadeObjects(clickecObjects);
 					List<GameObject> objectsToHide = new List<GameObject>();
 					foreach(Transform t in clickecObjects){
-						// Removing hidden transforms keeps a later click on the same name from
-						// matching them again.
-						listedItems.Remove(t);
-						Appearance myAppearance = t.GetComponent<Appearance>();
-						StartCoroutine(myAppearance.FadeToHidden());
 						objectsToHide.Add(t.gameObject);
 					}
 					
@@ -171,6 +251,8 @@
 				nameGUI.clickedOn.Clear();
 			}
 		}
+		// With the list closed, later picks have no names to keep in step.
+		listedItems.Clear();
 	}
 	
 	void OnGUI(){
